With blurring on, the interior backdrop comes out damaged. Only the upper half of the captured frame reaches the final image; the lower half is never filled in. The blurred part also darkens along the screen edges and along the line where blurring begins, and some mask sizes, such as 3 and 7, shift the picture sideways and upwards instead of just softening it. The backdrop should be one complete, opaque picture: upper half blurred, lower half sharp as captured, brightness kept right up to every border, and nothing displaced for odd mask sizes. With blurring off, nothing should change.

The blurred path builds its result in a second texture called copy. Both loops that feed it start at half, so only rows from the middle of the image upwards are ever written. When copy then takes the place of texture, the captured lower half is thrown away, and whatever a fresh Texture2D happens to hold is what ends up in the sprite. The kitchen probably covers most of that area, which would explain why it can go unnoticed, but the backdrop should not depend on being hidden.

The second fault follows from the same starting row. The three float arrays are full size but only filled from half upwards, so everything beneath that line is zero. A blurred pixel close to the line still reaches down into those rows and mixes in black. The result is a dark band exactly where the blurred region begins, in the middle of the picture.

With a screen height of 1080, half is 540. At blurRadius 5 the mask centre is 2, so row 540 gathers from rows 538 to 542. Rows 538 and 539 hold zeros today, although the captured frame has perfectly good colours there. Reading from the whole captured frame instead gives row 540 its true neighbours, and the band disappears without any special handling at the line.

The third fault is at the real borders of the image. Taps outside it are skipped, and the existing comment admits that the remaining weights then sum to less than 1. Suppose the skipped taps carry 0.3 of the total weight and the area is a uniform 0.8. The present lines return 0.56, a visibly darker rim. Dividing the accumulated colour by the weight that was actually used gives 0.56 / 0.7, which is 0.8 again.

That division is safe. The tap at the mask centre always lands on the pixel being computed, which is inside the image, and the centre cell has zero distance and so should carry the largest weight of the mask. The accumulated weight therefore stays above zero, and I see no need for a guard. Away from the borders the total should be 1 apart from float rounding, so dividing there leaves the colour practically as it is.

The fourth fault is the mask centre. Mathf.Round sends a half to the nearest even integer, so 2.5 becomes 2, which happens to be the middle of a mask of 5. For a mask of 3, though, 1.5 also becomes 2, which is the last cell rather than the middle. The offsets then run from -2 to 0, every pixel gathers only from its left and from below, and the picture appears moved right and up. A mask of 7 has the same trouble, since 3.5 becomes 4.

Integer division settles this. blurRadius / 2 gives 1 for 3, 2 for 5 and 3 for 7, the true middle each time. For even sizes it gives the same value as the rounding does now: 1 for 2, 2 for 4 and 3 for 6. The default of 5 keeps its centre as well, so only the sizes that are displaced today behave differently. An even mask has no middle cell, and I leave that slight lean alone.

For the lower half, the smallest remedy would be to copy the missing rows into copy and leave the rest as it stands. That would fill the picture but keep the dark band, because the arrays would still be empty below half. Filling the arrays for all rows would cure the band too, yet it would still move every pixel through three separate channel arrays and a GetPixel call each. Working from one array of the captured colours covers both needs with less code.

So I take the blur out of Start and give it a method of its own, BlurUpperHalf, which works on the captured texture. It takes the frame with GetPixels, builds a separate result array, and writes that back with SetPixels and Apply. Keeping source and result apart matters: if blurred values went straight back into the array being read, later pixels would gather from colours already blurred and the smoothing would smear in the direction of the loop.

GetPixels returns the image as a flat array, row by row starting at the bottom, so the pixel at x, y is at y * width + x. The blur helper has to use the same indexing, and it receives the source array as a parameter instead of reading fields. The three channel fields then have no purpose. Dropping them also means the pixel data can be collected once the blur is finished, where today the component keeps hold of it.

There is a cost in memory while the blur runs. A Color is four floats, so at 1920 by 1080 each array takes about 33 MB and there are two of them, against roughly 25 MB for the three channel arrays. That is short lived, and the number of mask taps per blurred pixel does not grow. I accept it for one pass at startup rather than complicate the code with a rolling window of rows.

Alpha needs a decision. The blurred pixels are already forced to alpha 1, but a captured frame can carry whatever alpha the camera left behind. If the lower rows went through untouched, the background could turn out translucent below the line and opaque above it. I therefore set alpha to 1 for the lower rows too and keep only their captured red, green and blue. When blurRadius is 1 or less none of this code runs, so that path keeps its image exactly as it is.

One thing I deliberately leave out is a gradual transition from sharp to blurred. The boundary remains at half, and after this change the two parts meet with matching brightness, so what is left is a change in softness only. A fade would need a width to tune and would alter how much of the picture is blurred, which is a separate visual choice. The header comment should say that the lower half stays sharp, and the comment on skipped taps has to describe the new division.

A test should feed a uniformly coloured texture through the blur and expect the same colour everywhere, including the corners, the top row and the first blurred row, within a small tolerance. A second should use distinct colours in the lower half and expect them back unchanged with alpha 1. A third should place a single bright pixel well inside the upper half, run mask sizes 3, 5 and 7, and expect the spread to be symmetric around that pixel. A size of 1 should leave the captured pixels alone.

@@ -1,7 +1,8 @@
 /*
  * At Start, hides the kitchen and shows the interior, renders the main camera once into a
  * screen-sized RenderTexture, and reads the frame into a Texture2D. When blurRadius is above 1, it
- * blurs the upper half of the image with a normalized weight mask. The result becomes a sprite on
+ * blurs the upper half of the image in place with a normalized weight mask and leaves the lower
+ * half sharp. The result becomes a sprite on
  * interiorRenderer, scaled to fill the orthographic view. The camera target and active
  * RenderTexture are then reset, the kitchen is shown again and the interior object is destroyed,
  * leaving the snapshot as the backdrop.
@@ -25,10 +26,6 @@
 		private float[,] blurMask;
 		private int maskCenterX;
 		private int maskCenterY;
-		
-		private float[,] textureR;
-		private float[,] textureG;
-		private float[,] textureB;
 		
 		// Use this for initialization
 		void Start () 
@@ -56,41 +53,7 @@
 			if (blurRadius > 1)
 			{
 				InitBlur();
-				int width = texture.width;
-				int height = texture.height;
-				textureR = new float[width, height];
-				textureG = new float[width, height];
-				textureB = new float[width, height];
-				
-				// Only rows from half upward are copied and blurred; Texture2D row 0 is the
-				// bottom. Mask taps below half read the arrays' default zeros, and rows below half
-				// are never written into copy.
-				int half = (int)(height * 0.5f);
-				
-				for (int x = 0; x < width; x++)
-				{
-					for (int y = half; y < height; y++)
-					{
-						Color c = texture.GetPixel(x, y);
-						textureR[x, y] = c.r;
-						textureG[x, y] = c.g;
-						textureB[x, y] = c.b;	
-					}
-				}
-				
-				Texture2D copy = new Texture2D(width, height);
-				
-				for (int x = 0; x < width; x++)
-				{
-					for (int y = half; y < height; y++)
-					{
-						copy.SetPixel(x, y, GetBlurPixel(x, y, width, height));
-					}
-				}
-				
-				copy.Apply();		
-				
-				texture = copy;
+				BlurUpperHalf(texture);
 			}
 			
 			interiorRenderer.transform.localScale = new Vector3(1, 1, 1);
@@ -115,9 +78,9 @@
 		private void InitBlur()
 		{
 			blurMask = new float[blurRadius, blurRadius];
-			// Mathf.Round sends .5 to the even integer: radius 5 gives 2, the true middle of 0–4,
-			// while radius 4 also gives 2.
-			maskCenterX = (int)Mathf.Round(blurRadius * 0.5f);   
+			// Integer division gives the true middle cell for every odd size: 1 for 3, 2 for 5,
+			// 3 for 7. Even sizes have no middle cell and use the one just above it, 2 for 4.
+			maskCenterX = blurRadius / 2;
 			maskCenterY = maskCenterX;
 			
 			Vector2 center = new Vector2(maskCenterX, maskCenterY);
@@ -151,7 +114,46 @@
 			}
 		}
 		
-		private Color GetBlurPixel(int px, int py, int width, int height)
+		// Blurs the rows from half upward and writes the result back into the given texture. The
+		// rows below half keep their captured colours.
+		private void BlurUpperHalf(Texture2D texture)
+		{
+			int width = texture.width;
+			int height = texture.height;
+			
+			// GetPixels returns the image row by row from the bottom, so the pixel at (x, y) is
+			// at y * width + x. The blur reads only from source, never from pixels that have
+			// already been blurred.
+			Color[] source = texture.GetPixels();
+			Color[] result = new Color[source.Length];
+			
+			int half = (int)(height * 0.5f);
+			
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int index = y * width + x;
+					
+					if (y >= half)
+					{
+						result[index] = GetBlurPixel(source, x, y, width, height);
+					}
+					else
+					{
+						// Blurred pixels are always opaque, so the sharp ones are made opaque
+						// too. The captured alpha depends on the camera's background.
+						result[index] = source[index];
+						result[index].a = 1;
+					}
+				}
+			}
+			
+			texture.SetPixels(result);
+			texture.Apply();
+		}
+		
+		private Color GetBlurPixel(Color[] source, int px, int py, int width, int height)
 		{
 			Color pixel = new Color();
 			pixel.a = 1;
@@ -159,6 +161,7 @@
 			int x = 0;
 			int y = 0;
 			float weight;
+			float totalWeight = 0;
 			
 			for (int cx = 0; cx < blurRadius; cx++)
 			{
@@ -167,18 +170,25 @@
 					x = px + (cx - maskCenterX);
 					y = py + (cy - maskCenterY);
 					
-					// Taps outside the image are dropped without renormalizing, so pixels near the
-					// edges end up with weights summing below 1 and come out darker.
+					// Taps outside the image are dropped. totalWeight counts only the taps that
+					// were used, so the colour can be scaled back to full brightness below.
 					if (x >= 0 && y >= 0 && x < width && y < height)
 					{
 						weight = blurMask[cx, cy];
+						Color c = source[y * width + x];
 						
-						pixel.r += textureR[x, y] * weight;
-						pixel.g += textureG[x, y] * weight;
-						pixel.b += textureB[x, y] * weight;
+						pixel.r += c.r * weight;
+						pixel.g += c.g * weight;
+						pixel.b += c.b * weight;
+						totalWeight += weight;
 					}
 				}
 			}
+			
+			// The centre tap is always inside the image, so totalWeight is never zero.
+			pixel.r /= totalWeight;
+			pixel.g /= totalWeight;
+			pixel.b /= totalWeight;
 			
 			return pixel;
 		}
